While one thread reads the SMS profile, other threads can pick up a half-built one: defaults, or a service centre number before the operator value is applied. If that read fails, they can hit a null. Users of the profile should only ever see a completely read one.

SMSC and the window-location calls should also work when nothing has been loaded yet, and location calls should keep using the last good read after a failed one. A read or save must not fail merely because the previous holder of the cross-process lock died without releasing it.

The trouble starts with where Read() does its work. Right after taking the mutex it assigns a new SmsProfile to the static field, and every later step changes that same shared object: deserialising, copying LeaveCopyOnSIM, setting HomeOpId, filling in the service centre phone, capping the validity. The mutex keeps two reads apart, but the Profile and SMSC getters take no lock, so nothing stops another thread from looking at the field halfway through.

This matters because reads are frequent. The SMS managers call Read() and then ask for SMSC, and some call Read() again merely to look at LeaveCopyOnSIM. Each of those calls reopens the window for every other thread in the process, even when a perfectly good profile was cached a moment before.

Take an operator prefix "+31", an operator number "654000000" and a user file holding the non-custom number "+31600000000". Thread A has finished one read and starts another; thread B asks for SMSC. Today B can get whatever a fresh SmsProfile holds as its phone, or "+31600000000" if A has deserialised but not yet reached the operator step. The right answer, for a country that does not blank the number, is "+31654000000". With the profile built aside, B gets "+31654000000" from the earlier read until A's result replaces it.

Failure has a similar gap. The catch block sets the field to null, while the Profile getter checks the field and then returns it in a second access. A failed read on another thread between those two accesses makes the getter return null. SMSC uses the field twice without any check, so it can fail with a null reference there, and it also does so when nobody has loaded a profile at all.

The direct cure is for Read() to work on a local object and assign the shared fields only as its last step. I prefer that to putting a lock around the getters. A lock would make every look at the profile wait behind file access and possibly behind another process, and the previous complete profile is a perfectly usable answer meanwhile. The fields that are read without a lock become volatile, so a thread that sees the new reference also sees the finished object behind it.

There is one trap in moving to a local. Diagnostics code appends the text of Profile to its output, and Read() logs in several places, including its own error path. Today such a nested access on the reading thread finds a non-null field and simply returns it. If the field stayed null during a first read, the nested access would start another read, and if the file is broken that read would fail and log again. Whether the error log really reaches that diagnostics code still has to be checked, but I do not want to depend on the answer.

So the reading thread keeps its own view of the unfinished object in a thread-static field, and Profile looks there first. Code called from inside Read() on the same thread gets what it gets now, while other threads see only the published field. The thread-static reference is cleared in the finally block, after the error has been logged, so it never outlives the read that set it.

The location helper belongs to the same publication. Today it is replaced in the middle of Read(), before the operator values are applied, so a later failure leaves a helper wrapping the window settings of a rejected profile. I build it into a local and assign it together with the profile, the profile last. After a failed read the location calls then keep the helper from the last successful one. Only the cached profile is cleared, which preserves the retry on the next Profile access.

ReadLocation and SaveLocation dereference the helper directly and fail with a null reference when no read has built it. Since SMSC now goes through Profile and loads on demand, it would be odd to leave these two depending on call order. They go through a small accessor that reads first when there is no helper. If that read fails, the caller gets the usual file-read error, which says far more than a null reference.

The lock itself has a flaw that produces a false failure. When the previous owner ends without releasing the mutex, WaitOne throws AbandonedMutexException, although the waiting thread does own the mutex at that point. Read() catches it like anything else, clears the cache and reports FileReadError; Save() reports FileWriteError and writes nothing. In both cases the file may be perfectly fine. The right response is to log a warning and carry on. If the dead owner really did leave a damaged file, deserialising probably fails and reports that properly.

Both methods carry the same acquisition code, so I move it to one place and have it return only a mutex that this thread owns. If the wait ends in any other exception, the handle is closed and nothing is passed back. Today the local variable is already set by then, so the finally block calls ReleaseMutex on a mutex the thread does not hold, and that second exception hides the first. Releasing also closes the handle now, instead of leaving one for the finaliser after each read and save.

InitializeFromOpco has a smaller form of the same weakness: it writes LeaveCopyOnSIM through Profile and then traces it from the field. If another thread publishes or clears the profile in between, the trace describes a different object or throws. Taking the profile once and using it for both statements fixes that. SMSC does likewise for the number and its log line, and the rule that blanks the number for one country stays where it is.

During the very first load another thread finds no published profile, so it calls Read() itself and waits on the mutex. That costs a second read of the file, but the thread gets a complete profile rather than defaults. The mutex is owned per thread, so a nested read on the same thread does not block itself. The rules inside Read() keep their order: an empty number takes the operator value with a warning, a non-custom one is replaced silently, a custom one survives, and an excessive validity is capped.

A test should hold one read partway and check that a second thread still sees the earlier complete profile, then let the read fail and check that the next Profile access tries again. It should call SMSC and ReadLocation with nothing loaded and expect a normal answer. It should also let a thread take the named mutex and end without releasing it while another handle keeps it alive, and expect both Read() and Save() to succeed. A damaged file should still give FileReadError, with the location calls working from the last good read.

@@ -1,10 +1,11 @@
 /*
  * Loads, caches and saves a per-user SMS profile, combining the stored XML file with operator
  * (opco) settings and environment data. Read() and Save() both take a named system mutex so that
- * two processes never touch the profile file at the same time. Read() also builds the
- * window-location helper that ReadLocation and SaveLocation use, so Read() must have run, directly
- * or through Profile, before those are called. The cached profile is reset to null when a read
- * fails, so the next Profile access tries again.
+ * two processes never touch the profile file at the same time. Read() builds the profile and the
+ * window-location helper aside and publishes them only when both are complete, so other threads
+ * never see a half-built profile. Profile, SMSC, ReadLocation and SaveLocation load on demand when
+ * nothing has been read yet. The cached profile is reset to null when a read fails, so the next
+ * Profile access tries again.
  */
 using System;
 using System.Diagnostics;
@@ -50,18 +51,26 @@
             }
         }
 
-        static SmsProfile profile;
+        // The last completely built profile; null until a read succeeds and after a failed one.
+        static volatile SmsProfile profile;
+        // The profile that the current thread is still building inside Read(). Code called on the
+        // way, such as diagnostics, gets this one instead of starting a second read.
+        [ThreadStatic]
+        static SmsProfile loadingProfile;
         public static SmsProfile Profile
         {
             get
             {
+                // Taken once, so a read failing on another thread cannot turn it into null between
+                // the check and the return.
+                SmsProfile current = loadingProfile ?? profile;
                 // Lazy load: the file is read on first access only, and again after Reload() or
                 // after a failed read cleared the field.
-                if (profile == null)
-                {
-                    profile = Read();
-                }
-                return profile;
+                if (current == null)
+                {
+                    current = Read();
+                }
+                return current;
             }
         }
 
@@ -69,16 +78,16 @@
         {
             get
             {
-                // Reads the field directly rather than through Profile, so a profile must already
-                // have been loaded.
-                string sms = profile.SmsServiceCenter.Phone;
+                // One profile serves the whole getter; it is loaded first when there is none yet.
+                SmsProfile current = Profile;
+                string sms = current.SmsServiceCenter.Phone;
                 // When the opco country is "India", an empty SMSC is returned whatever the profile
                 // holds.
                 if (od.VF_COUNTRY == "India")
                 {
                     sms = string.Empty;
                 }
-                lg.Log(TraceLevel.Verbose, "SMSC: Profile=" + profile.SmsServiceCenter + ";SMSC=" + sms);
+                lg.Log(TraceLevel.Verbose, "SMSC: Profile=" + current.SmsServiceCenter + ";SMSC=" + sms);
                 return sms;
             }
         }
@@ -92,24 +101,22 @@
         {
             profile = Read();
         }
+
+        /// <summary>
+        /// Reads the profile and completes it with the opco values. The result replaces the cached
+        /// profile only when it is complete; a failed read clears the cache and throws.
+        /// </summary>
         public static SmsProfile Read()
         {
             Mutex globalMutex = null;
             try
             {
-                bool isInitiallyOwned = true;
-                bool aquired = false;
-
-                // The mutex name is system-wide, so it is shared with other processes. When this
-                // call creates the mutex, the thread already owns it. When the mutex already
-                // existed, the thread waits below until it is free.
-                globalMutex = new Mutex(isInitiallyOwned, SmsSettingsMutex, out aquired); // for both processes
-                if (!isInitiallyOwned || !aquired)
-                {
-                    globalMutex.WaitOne();
-                }
-
-                profile = new SmsProfile();
+                globalMutex = AcquireProfileMutex();
+
+                // Built aside: until the shared fields are set at the end, only this thread sees
+                // the new profile.
+                SmsProfile loaded = new SmsProfile();
+                loadingProfile = loaded;
 
                 SmsProfileSerializer smsSerializer = new SmsProfileSerializer();
                 string templateSmsProfile;
@@ -122,66 +129,70 @@
                     if (File.Exists(templateSmsProfile))
                     {
                         lg.Log(TraceLevel.Info, "ReadSmsSettings template: " + templateSmsProfile);
-                        profile = Tools.Deserialize(templateSmsProfile, smsSerializer, profile, true) as SmsProfile;
-
-                        profile.SmsInbox.LeaveCopyOnSIM = OpcoSettings.Profile.SmsData.LeaveCopyOnSIM;
+                        loaded = Tools.Deserialize(templateSmsProfile, smsSerializer, loaded, true) as SmsProfile;
+
+                        loaded.SmsInbox.LeaveCopyOnSIM = OpcoSettings.Profile.SmsData.LeaveCopyOnSIM;
                         
-                        lg.Log(TraceLevel.Info, "ReadSmsSettings LeaveCopyOnSIM=" + profile.SmsInbox.LeaveCopyOnSIM);
+                        lg.Log(TraceLevel.Info, "ReadSmsSettings LeaveCopyOnSIM=" + loaded.SmsInbox.LeaveCopyOnSIM);
                     }
                 }
                 else
                 {
-                    profile = Tools.Deserialize(fd.SmsProfileFileName, smsSerializer, profile, false) as SmsProfile;
-                }
+                    loaded = Tools.Deserialize(fd.SmsProfileFileName, smsSerializer, loaded, false) as SmsProfile;
+                }
+                loadingProfile = loaded;
 
                 // reverse save windows locs to internal profile object
-                profile.WindowsLocs.SaveScreenResolution();
+                loaded.WindowsLocs.SaveScreenResolution();
                 // Rebuilds the location helper on every read so it always wraps the profile's
                 // current window settings.
-                windowsSettings = profile.WindowsLocs;
-                preferredLocation = new PreferredLocation(fd.SmsProfileFileName, windowsSettings);
-
-                profile.SmsServiceCenter.HomeOpId = od.VF_PLMN;
+                WindowsSettings loadedWindows = loaded.WindowsLocs;
+                PreferredLocation loadedLocation = new PreferredLocation(fd.SmsProfileFileName, loadedWindows);
+
+                loaded.SmsServiceCenter.HomeOpId = od.VF_PLMN;
                 // Example: an opco prefix "+31" and number "654000000" give "+31654000000".
                 string opcoSmsc = OpcoSettings.Profile.OpcoData.SmscPhonePrefix + OpcoSettings.Profile.OpcoData.SmscPhoneNumber;
                 // An empty SMSC takes the opco value. A non-empty one is still replaced unless it
                 // is marked custom, so only custom numbers survive a read.
-                if (string.IsNullOrEmpty(profile.SmsServiceCenter.Phone))
-                {
-                    profile.SmsServiceCenter.Phone = opcoSmsc;
+                if (string.IsNullOrEmpty(loaded.SmsServiceCenter.Phone))
+                {
+                    loaded.SmsServiceCenter.Phone = opcoSmsc;
                     lg.Log(TraceLevel.Warning, "ReadSmsSettings: new SMSC=" + opcoSmsc);
                 }
-                else if (!profile.SmsServiceCenter.IsCustom)
-                {
-                    profile.SmsServiceCenter.Phone = opcoSmsc;
+                else if (!loaded.SmsServiceCenter.IsCustom)
+                {
+                    loaded.SmsServiceCenter.Phone = opcoSmsc;
                 }
 
                 // check validity period
-                if (profile.SmsMessages.MessageValidity > OpcoSettings.Profile.SmsData.MaximumMessageValidity)
-                {
-                    profile.SmsMessages.MessageValidity = OpcoSettings.Profile.SmsData.MaximumMessageValidity;
+                if (loaded.SmsMessages.MessageValidity > OpcoSettings.Profile.SmsData.MaximumMessageValidity)
+                {
+                    loaded.SmsMessages.MessageValidity = OpcoSettings.Profile.SmsData.MaximumMessageValidity;
                 }
                 
-                lg.Log(System.Diagnostics.TraceLevel.Verbose, "ReadSmsSettings: " + profile);
-                return profile;
+                lg.Log(System.Diagnostics.TraceLevel.Verbose, "ReadSmsSettings: " + loaded);
+
+                // Everything is complete, so publish it. The profile goes last: whoever sees it
+                // also finds the matching location helper.
+                windowsSettings = loadedWindows;
+                preferredLocation = loadedLocation;
+                profile = loaded;
+                return loaded;
             }
             catch (Exception ex)
             {
                 lg.Log(System.Diagnostics.TraceLevel.Error, ex, "ReadSmsSettings");
                 // Clears the cache so the next Profile access retries the read instead of keeping
-                // a partial profile.
+                // a profile that may no longer match the file.
                 profile = null;
                 throw new OneParamException("ReadSmsSettings", MessageID.FileReadError, fd.SmsProfileFileName);
             }
             finally
             {
-                if (globalMutex != null)
-                {
-                    // Runs on both the success and the failure path, so the mutex taken above is
-                    // always released.
-                    globalMutex.ReleaseMutex();
-                    globalMutex = null;
-                }
+                // Runs on both the success and the failure path, so the mutex taken above is
+                // always released.
+                loadingProfile = null;
+                ReleaseProfileMutex(globalMutex);
             }
         }
 
@@ -198,14 +209,7 @@
                 // and outside the lock.
                 smsSettings.WindowsLocs.SaveScreenResolution();
 
-                bool isInitiallyOwned = true;
-                bool aquired = false;
-
-                globalMutex = new Mutex(isInitiallyOwned, SmsSettingsMutex, out aquired); // for both processes
-                if (!isInitiallyOwned || !aquired)
-                {
-                    globalMutex.WaitOne();
-                }
+                globalMutex = AcquireProfileMutex();
                 SmsProfileSerializer smsSerializer = new SmsProfileSerializer();
                 Tools.Serialize(fd.SmsProfileFileName, smsSerializer, smsSettings);
             }
@@ -218,30 +222,84 @@
             }
             finally
             {
-                if (globalMutex != null)
-                {
-                    globalMutex.ReleaseMutex();
-                    globalMutex = null;
-                }
-            }
-
+                ReleaseProfileMutex(globalMutex);
+            }
+
+        }
+        #endregion
+
+        #region Profile Mutex
+        /// <summary>
+        /// Waits for the mutex that guards the profile file and returns it owned by this thread.
+        /// </summary>
+        static Mutex AcquireProfileMutex()
+        {
+            // The mutex name is system-wide, so it is shared with other processes. When this
+            // call creates the mutex, the thread already owns it. When the mutex already
+            // existed, the thread waits below until it is free.
+            bool owned;
+            Mutex mutex = new Mutex(true, SmsSettingsMutex, out owned); // for both processes
+            try
+            {
+                if (!owned)
+                {
+                    mutex.WaitOne();
+                    owned = true;
+                }
+            }
+            catch (AbandonedMutexException)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still handed
+                // it to this thread, so the work can go on.
+                owned = true;
+                lg.Log(TraceLevel.Warning, "SmsSettings: mutex was abandoned by its previous owner");
+            }
+            finally
+            {
+                if (!owned)
+                {
+                    mutex.Close();
+                }
+            }
+            return mutex;
+        }
+
+        static void ReleaseProfileMutex(Mutex mutex)
+        {
+            // Null when the mutex could not be acquired.
+            if (mutex != null)
+            {
+                mutex.ReleaseMutex();
+                mutex.Close();
+            }
         }
         #endregion
 
         #region Location Methods
-        static PreferredLocation preferredLocation;
+        static volatile PreferredLocation preferredLocation;
         static WindowsSettings windowsSettings;
-        /// <summary>
-        /// Delegates to the helper built by the most recent Read().
+
+        static PreferredLocation GetPreferredLocation()
+        {
+            if (preferredLocation == null)
+            {
+                Read();
+            }
+            return preferredLocation;
+        }
+
+        /// <summary>
+        /// Delegates to the helper built by the most recent successful Read(), reading first when
+        /// there is none yet.
         /// </summary>
         public static Location ReadLocation(Galrotro.Base.Contracts.Location loc)
         {
-            return preferredLocation.Read(loc);
+            return GetPreferredLocation().Read(loc);
         }
 
         public static void SaveLocation(Location loc)
         {
-            preferredLocation.Save(loc);
+            GetPreferredLocation().Save(loc);
         }
         #endregion
 
@@ -251,8 +309,9 @@
             {
                 // Going through Profile loads the file if needed; the opco value then overrides
                 // whatever the file held for LeaveCopyOnSIM.
-                Profile.SmsInbox.LeaveCopyOnSIM = OpcoSettings.Profile.SmsData.LeaveCopyOnSIM;
-                tracer.WriteTraceLine("LeaveCopyOnSIM=" + profile.SmsInbox.LeaveCopyOnSIM, new object[0]);
+                SmsProfile current = Profile;
+                current.SmsInbox.LeaveCopyOnSIM = OpcoSettings.Profile.SmsData.LeaveCopyOnSIM;
+                tracer.WriteTraceLine("LeaveCopyOnSIM=" + current.SmsInbox.LeaveCopyOnSIM, new object[0]);
             }
             catch (Exception ex)
             {
